The wait window's theme and language setup repeats the same long statements for every control: four identical accent-color assignments and three copies of the full resource lookup in the given culture. Reduce that duplication so adding a control or text touches one place, with no visible change.

Set_theme computes color_0 and color_4 from Help.ThemeHelper.Set_main_color and then assigns color_4 to synchro_lb, pobrano_lb, ile_lb and anuluj_bt, one statement each. Set_language then writes Properties.Messages.ResourceManager.GetString(nameof(...), culture) out in full three times, for the heading, the read label and the cancel button. Only the control and the key differ between those lines. Everything else is repeated boilerplate. A future text or accent-colored control would copy the same long expression again, and a wrong culture argument in one copy would be easy to miss.

I want one small private static method that takes the key and the culture and returns the looked-up string. Each text line in Set_language then reads as control, key and culture. I keep nameof at the call sites so the comment above them, about nameof tying the key to the generated Messages property, stays true. I also keep GetString with an explicit culture and do not switch to the generated Messages properties, because those read the resource class's Culture and not the culture passed in. Both construction sites pass the calling thread's CurrentUICulture, which is probably needed when the window is created on another thread. For the colors, a foreach over a small Control array holding the four controls replaces the four assignments. The array keeps the original order: synchro_lb, pobrano_lb, ile_lb, anuluj_bt. BackColor still comes from color_0 on its own line.

Nothing a caller sees changes. The constructor signature, the public cancelSync field and setEventsNumber stay as they are. Both construction sites keep compiling and get the same window. The lines that hide the file-name and count lines stay as they are. With theme 1 and a pl-PL culture, today the four controls get Set_main_color(1, 4) and anuluj_bt.Text gets GetString("Cancel", pl-PL). After the change they get exactly the same values, only through the loop and the helper. A missing key still gives null from GetString, as it does now.

A test should construct the window with a non-default culture and check two things. First, that synchro_lb, pobrano_lb and anuluj_bt carry the strings GetString returns for Pleas_wait, Reading_data and Cancel in that culture. Second, that all four themed controls share the color_4 ForeColor.

@@ -212,15 +212,23 @@
 			Set_language(culture);
 		}
 
+		/// <summary>
+		/// Reads a Messages key in the given culture, not in the resource class's own Culture.
+		/// </summary>
+		private static string Tekst(string klucz, System.Globalization.CultureInfo culture)
+		{
+			return Properties.Messages.ResourceManager.GetString(klucz, culture);
+		}
+
 		private void Set_theme(int tId)
 		{
 			System.Drawing.Color color_0 = Help.ThemeHelper.Set_main_color(tId, 0);
 			System.Drawing.Color color_4 = Help.ThemeHelper.Set_main_color(tId, 4);
 			this.BackColor = color_0;
-			synchro_lb.ForeColor = color_4;
-			pobrano_lb.ForeColor = color_4;
-			ile_lb.ForeColor = color_4;
-			anuluj_bt.ForeColor = color_4;
+			foreach (System.Windows.Forms.Control kontrolka in new System.Windows.Forms.Control[] { synchro_lb, pobrano_lb, ile_lb, anuluj_bt })
+			{
+				kontrolka.ForeColor = color_4;
+			}
 		}
 
 		private void Set_language(System.Globalization.CultureInfo culture)
@@ -228,9 +236,9 @@
 			// GetString looks the key up in the given culture, falling back through its parent
 			// cultures to the neutral resources; nameof keeps the key tied to the generated
 			// Messages property.
-			synchro_lb.Text = Properties.Messages.ResourceManager.GetString(nameof(Properties.Messages.Pleas_wait), culture);
-			pobrano_lb.Text = Properties.Messages.ResourceManager.GetString(nameof(Properties.Messages.Reading_data), culture);
-			anuluj_bt.Text = Properties.Messages.ResourceManager.GetString(nameof(Properties.Messages.Cancel), culture);
+			synchro_lb.Text = Tekst(nameof(Properties.Messages.Pleas_wait), culture);
+			pobrano_lb.Text = Tekst(nameof(Properties.Messages.Reading_data), culture);
+			anuluj_bt.Text = Tekst(nameof(Properties.Messages.Cancel), culture);
 			// The event-log file line and the count belong to the older event download and stay
 			// hidden here.
 			ile_lb.Visible = false;
